Every button handler in the in-game UI spells out the full "select this action" sequence by hand: set the active action, redraw the buttons, start the player animation, play the sound. Leap also shows the leap positions first. This block appears a dozen times across the tutorial branches and normal play. The tutorial "advance one step" pair is repeated the same way. One branch can easily drift from the others, for example by getting a different sound or order. I want each selection and each tutorial advance expressed once, with exactly the same behaviour for every button, tutorial step and game mode as today.

Today each of the five Toggle handlers ends in one or more branches that do the same four things, except that the dash branch skips the sound. They assign GC.activeAction, call ToggleActiveButton, start CoChangePlayerAnimation with the matching animation and a second argument of 99, and, except in ToggleDash, call AudioController.Play with the matching sound. ToggleShield has three such branches (tutorial step 2, the free steps 18/19/23/26, and normal play). ToggleHook has three, ToggleThrow two, ToggleLeap three and ToggleDash one. That makes twelve near-identical copies. The only variation is the action, the animation, the sound and, for leap, a ToggleLeapPositions(true) call squeezed between the assignment and the redraw.

The copies are not harmful by themselves, but they are where divergence creeps in. Throw deliberately uses the shield animation and the "drawShield" sound. Dash deliberately plays no sound and switches to the idle animation. Those choices are only visible by comparing copies line by line. A future change to how an action is selected would have to be made twelve times. Missing one would produce a button that behaves differently in one tutorial step than in normal play, with nothing to flag it.

The tutorial advance is the same story on a smaller scale. Steps 2, 12, 20 and 28 each increment GC.tutorialController.tutorialStep and start CoNextTutorialStep as a coroutine on this component, in that order, before selecting the action.

I am introducing two private helpers next to DisplayButtonParticles. SelectAction takes the action, the player animation and a sound name. It sets GC.activeAction, shows the leap positions when the action is leap, calls ToggleActiveButton, starts the animation coroutine with 99, and plays the sound unless the name is null. AdvanceTutorial increments the step and starts CoNextTutorialStep. Every selecting branch then becomes one SelectAction call, and each advancing branch becomes AdvanceTutorial followed by SelectAction.

I pass the animation and sound explicitly rather than deriving them from the action inside the helper. That keeps the unusual pairings visible at the call sites: throw with PlayerAnimation.shield and "drawShield", dash with PlayerAnimation.idle and null. A lookup hidden inside the helper would bury exactly the information a reader needs when comparing buttons. The existing comment in ToggleThrow about reusing the shield animation stays right above its call.

Order matters, and I keep it exactly. In ToggleLeap today, GC.activeAction is set to leap, then GC.interactionController.ToggleLeapPositions(true) runs, then ToggleActiveButton. ToggleLeapPositions may well read GC.activeAction, so I do not want to call it before the assignment or after the redraw. Putting the leap check inside SelectAction, between the assignment and ToggleActiveButton, reproduces that sequence. The doc comment on ToggleLeap says positions are shown before ToggleActiveButton runs, and that stays true. For the other four actions the check is false and nothing extra happens.

Dash is the one caller with no sound. ToggleDash today sets the action, redraws and starts the idle animation, and never calls AudioController.Play. Passing null and guarding the call with a null check keeps that. I prefer null over an empty string here: nothing in the helper then rests on what AudioController would do with an empty name.

In the tutorial branches the advance still comes first. For ToggleShield at step 2, the present code increments the step and starts CoNextTutorialStep, then selects shield. The new code calls AdvanceTutorial and then SelectAction, in the same order. In ToggleHook at step 12 and ToggleLeap at step 20, GC.canTap = false and RemoveAllTextBubbles stay in place ahead of the advance. In ToggleThrow at step 28, RemoveAllTextBubbles and RemoveAllTutorialArrows stay ahead of it. Those side effects differ per step, so they remain written out in each handler.

Consider a concrete case. Take a shield tap at tutorial step 2 with GC.activeAction currently hook and the player holding a shield. Today tutorialStep becomes 3, CoNextTutorialStep starts, activeAction becomes shield, ToggleActiveButton draws the shield button pressed, the shield animation starts with 99, and "drawShield" plays. After the refactor, AdvanceTutorial makes the step 3 and starts the coroutine. SelectAction then sets shield, skips the leap branch, redraws, starts the same animation and plays "drawShield". The observable sequence is identical.

A second case is a dash tap outside the tutorial with shield active. Today activeAction becomes dash, the buttons redraw with dash pressed, and the idle animation starts with no sound. With SelectAction(dash, idle, null) the assignment, redraw and animation are the same. The null sound skips AudioController.Play, so again no sound. A leap tap in normal play with hook active still yields activeAction leap, positions shown, then the redraw, the leap animation and the "leap" sound.

I am deliberately not folding the leap-position hiding at the top of each handler into this change. Shield and hook keep the positions shown at tutorial step 22, while throw hides them unconditionally and dash, which is ignored during the tutorial, always hides them outside it. That difference is real, and it is documented in the handler comments. It is a different concern from selecting an action. The tutorial step gating is also left alone: the allowed steps and the extra work per step differ for every button, so a shared table would be less readable than the explicit if/else chains.

Nothing public changes. UpdateUI, UpdateButtonUI, ToggleDashButton and ToggleActiveButton keep their signatures and bodies. GameController calls ToggleActiveButton directly after resetting the dash button and continues to get the same redraw. The handler names bound in Awake through SendMessageOnClickMethodName are untouched. The new helpers are private, are not click targets, and use names that no button sends.

Edge cases are mostly about the guards that already exist around these branches. The outer GC.canTap and !GC.isPause checks, the "not already active" comparisons and ToggleThrow's hasShield requirement all sit outside the replaced blocks and still decide whether SelectAction is reached at all. GC.player is dereferenced inside SelectAction exactly where the old branches dereferenced it, so there is no new failure point. The helper starts its coroutine on this component, just as the inline StartCoroutine calls did.

A test should drive each handler in normal mode and at each accepting tutorial step. It should check the resulting GC.activeAction, the animation requested, the sound played (none for dash), and that tutorialStep rises by exactly one only at steps 2, 12, 20 and 28. For leap it should confirm that ToggleLeapPositions(true) is called after activeAction is leap and before the buttons are redrawn. For throw it should confirm that the shield animation and "drawShield" are still used.

@@ -431,6 +431,47 @@
 
 
     /// <summary>
+    /// Moves the tutorial to its next step. Handlers call this before selecting the action, so the
+    /// step is already advanced when the buttons are redrawn.
+    /// </summary>
+    void AdvanceTutorial()
+    {
+        GC.tutorialController.tutorialStep++;
+        StartCoroutine(GC.tutorialController.CoNextTutorialStep());
+    }
+
+
+
+
+    /// <summary>
+    /// Makes the given action active and plays its player animation. Every selecting branch of the
+    /// Toggle handlers goes through here, so the order is the same for all of them: the action is
+    /// set, leap positions are shown when the action is leap, the buttons are redrawn, the
+    /// animation starts and the sound plays. A null soundName plays nothing, which is how dash
+    /// selects.
+    /// </summary>
+    void SelectAction(GameController.ActiveAction action, AnimationController.PlayerAnimation animation, string soundName)
+    {
+        GC.activeAction = action;
+
+        if (action == GameController.ActiveAction.leap)
+        {
+            GC.interactionController.ToggleLeapPositions(true);
+        }
+
+        ToggleActiveButton();
+        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(animation, 99));
+
+        if (soundName != null)
+        {
+            AudioController.Play(soundName);
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Switches to shield when it is not already active and the player has a shield.
     /// </summary>
     void ToggleShield(){
@@ -464,28 +505,17 @@
                     // the tap.
                     if(GC.tutorialController.tutorialStep == 2)
                     {
-                        GC.tutorialController.tutorialStep++;
-                        StartCoroutine(GC.tutorialController.CoNextTutorialStep());
-
-                        GC.activeAction = GameController.ActiveAction.shield;
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shield, 99));
-                        AudioController.Play("drawShield");
+                        AdvanceTutorial();
+                        SelectAction(GameController.ActiveAction.shield, AnimationController.PlayerAnimation.shield, "drawShield");
                     }
                     else if(GC.tutorialController.tutorialStep == 18 || GC.tutorialController.tutorialStep == 19 || GC.tutorialController.tutorialStep == 23 || GC.tutorialController.tutorialStep == 26)
                     {
-                        GC.activeAction = GameController.ActiveAction.shield;
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shield, 99));
-                        AudioController.Play("drawShield");
+                        SelectAction(GameController.ActiveAction.shield, AnimationController.PlayerAnimation.shield, "drawShield");
                     }
                 }
                 else
                 {
-                    GC.activeAction = GameController.ActiveAction.shield;
-                    ToggleActiveButton();
-                    StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shield, 99));
-                    AudioController.Play("drawShield");
+                    SelectAction(GameController.ActiveAction.shield, AnimationController.PlayerAnimation.shield, "drawShield");
                 }
 
 
@@ -536,28 +566,17 @@
                         GC.canTap = false;
                         GC.tutorialController.RemoveAllTextBubbles();
 
-                        GC.tutorialController.tutorialStep++;
-                        StartCoroutine(GC.tutorialController.CoNextTutorialStep());
-
-                        GC.activeAction = GameController.ActiveAction.hook;
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hook, 99));
-                        AudioController.Play("drawHook");
+                        AdvanceTutorial();
+                        SelectAction(GameController.ActiveAction.hook, AnimationController.PlayerAnimation.hook, "drawHook");
                     }
                     else if (GC.tutorialController.tutorialStep == 18 || GC.tutorialController.tutorialStep == 19 || GC.tutorialController.tutorialStep == 30)
                     {
-                        GC.activeAction = GameController.ActiveAction.hook;
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hook, 99));
-                        AudioController.Play("drawHook");
+                        SelectAction(GameController.ActiveAction.hook, AnimationController.PlayerAnimation.hook, "drawHook");
                     }
                 }
                 else
                 {
-                    GC.activeAction = GameController.ActiveAction.hook;
-                    ToggleActiveButton();
-                    StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.hook, 99));
-                    AudioController.Play("drawHook");
+                    SelectAction(GameController.ActiveAction.hook, AnimationController.PlayerAnimation.hook, "drawHook");
                 }
 
 
@@ -596,22 +615,14 @@
                         GC.tutorialController.RemoveAllTextBubbles();
                         GC.tutorialController.RemoveAllTutorialArrows();
 
-                        GC.tutorialController.tutorialStep++;
-                        StartCoroutine(GC.tutorialController.CoNextTutorialStep());
-
-                        GC.activeAction = GameController.ActiveAction.throwShield;
-                        ToggleActiveButton();
+                        AdvanceTutorial();
                         // Throw reuses the shield animation and the "drawShield" sound.
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shield, 99));
-                        AudioController.Play("drawShield");
+                        SelectAction(GameController.ActiveAction.throwShield, AnimationController.PlayerAnimation.shield, "drawShield");
                     }
                 }
                 else
                 {
-                    GC.activeAction = GameController.ActiveAction.throwShield;
-                    ToggleActiveButton();
-                    StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shield, 99));
-                    AudioController.Play("drawShield");
+                    SelectAction(GameController.ActiveAction.throwShield, AnimationController.PlayerAnimation.shield, "drawShield");
                 }
 
 
@@ -640,9 +651,7 @@
 
                 if (GC.activeAction != GameController.ActiveAction.dash)
                 {
-                    GC.activeAction = GameController.ActiveAction.dash;
-                    ToggleActiveButton();
-                    StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.idle, 99));
+                    SelectAction(GameController.ActiveAction.dash, AnimationController.PlayerAnimation.idle, null);
                 }
 
             }
@@ -672,31 +681,17 @@
                         GC.canTap = false;
                         GC.tutorialController.RemoveAllTextBubbles();
 
-                        GC.tutorialController.tutorialStep++;
-                        StartCoroutine(GC.tutorialController.CoNextTutorialStep());
-
-                        GC.activeAction = GameController.ActiveAction.leap;
-                        GC.interactionController.ToggleLeapPositions(true);
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.leap, 99));
-                        AudioController.Play("leap");
+                        AdvanceTutorial();
+                        SelectAction(GameController.ActiveAction.leap, AnimationController.PlayerAnimation.leap, "leap");
                     }
                     else if (GC.tutorialController.tutorialStep == 26)
                     {
-                        GC.activeAction = GameController.ActiveAction.leap;
-                        GC.interactionController.ToggleLeapPositions(true);
-                        ToggleActiveButton();
-                        StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.leap, 99));
-                        AudioController.Play("leap");
+                        SelectAction(GameController.ActiveAction.leap, AnimationController.PlayerAnimation.leap, "leap");
                     }
                 }
                 else
                 {
-                    GC.activeAction = GameController.ActiveAction.leap;
-                    GC.interactionController.ToggleLeapPositions(true);
-                    ToggleActiveButton();
-                    StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.leap, 99));
-                    AudioController.Play("leap");
+                    SelectAction(GameController.ActiveAction.leap, AnimationController.PlayerAnimation.leap, "leap");
                 }
 
 
